Plane3D accepts a normal of any length, but its distances and projections are only right when that length is one. With a longer or shorter normal, SignedDistance and DistanceTo return a scaled number, and Project returns a point that is not on the plane. Nothing warns the caller of DistanceTo or Project. All three should give the true geometric answer for any non-zero normal. The normal and offset a plane holds must stay as they are given, and a zero normal should behave as it does today. The comments should say what offset means when the normal is not unit length.

The plane is defined by normal·p equals offset, and that definition holds for a normal of any length. SetNormal stores whatever vector it receives, so a normal that is not unit length is a perfectly reachable state. The trouble starts in SignedDistance, which returns normalVector.Dot(point) - offset. That value is zero on the plane and has the right sign on either side, but away from the plane it is the distance multiplied by the length of the normal.

The comment on SignedDistance admits this, saying the result is the true distance only for a unit normal. The methods built on it do not carry the caveat. DistanceTo takes the absolute value and so inherits the scale. Project is worse off, because it multiplies the already scaled value by the unnormalized normal, so the length enters twice and the step is wrong by the square of the length.

A concrete case: normal (0, 0, 2) with offset 4 is the plane z = 2. For the point (0, 0, 5) the present code computes 10 - 4, so SignedDistance and DistanceTo both give 6 where the distance is 3. Project then subtracts (0, 0, 2) times 6 and lands on (0, 0, -7), far through the plane on the other side. With the length divided out, the distance is 6 / 2 = 3, and the projection subtracts the normal times 6 / 4 = 1.5, which gives (0, 0, 2), a point on the plane.

A short normal fails the other way. Normal (0, 0, 0.5) with offset 1 is the same plane z = 2. The same point gives 2.5 - 1 = 1.5 today, half the real distance, and Project stops at (0, 0, 4.25). The corrected arithmetic gives 1.5 / 0.5 = 3 for the distance and a multiple of 1.5 / 0.25 = 6 for the projection, so the result is again (0, 0, 2). These two planes make a good pair, since the right answers are identical.

The obvious alternative is to normalize inside SetNormal and be done. I decide against it because it changes what the object holds. The offset is a public field tied to the normal's length, so rescaling the normal alone would move the plane, and rescaling both would surprise anyone who reads them back. ClippingPlaneSolver builds planes from a normal and an offset and feeds GetNormal into a determinant, and TempProcessTracker passes GetNormal to parallel and orthogonal checks with a tolerance of 0.001. Those should keep seeing the vectors they see today. So I correct the queries and leave the state alone.

I also consider leaving SignedDistance as the raw value and correcting only DistanceTo and Project. That would make the absolute value of one method disagree with the other for the same point, which is a trap of its own given the names. Fixing SignedDistance repairs DistanceTo without touching it. The cost is that any caller who deliberately uses SignedDistance as the unscaled plane equation with a non-unit normal gets a different magnitude, though the sign is kept. I think that use is improbable, but other call sites are worth checking. The raw expression still has a purpose internally, so it moves to a private PlaneResidual that both SignedDistance and Project use.

Project could be written with SignedDistance and a normalized copy of the normal, but dividing the residual by the squared length gives the same point without a square root. It also keeps the final subtraction in its present shape, with only the multiplier corrected.

A zero normal needs care, because dividing by its length would produce infinities or NaN where today the results are finite. It does not describe a plane, so there is no correct answer to give, and I keep the current one: SignedDistance returns the bare residual, which is minus the offset, and Project skips the division, so the position comes back unmoved. Throwing there would be a new failure that nobody asks for.

The three-point constructor currently sets offset to zero and then calls SignedDistance to obtain normal·j. That trick relies on SignedDistance being the raw equation. The normal has just been normalized there, so the new division would only add rounding, but offset should be the plain dot product by definition. Taking normalVector.Dot(j) directly says so and yields the same value as now. For planes whose normal is unit length only up to rounding, distances and projections may shift in the last digits, which I accept. The comments that call offset a distance from the origin are true only for unit normals, so they need rewording.

Tests should pin the two planes above for SignedDistance, DistanceTo and Project, plus a point on the negative side to hold the sign. They should also check that a projected point has distance zero within a small tolerance using a slanted normal such as (1, 2, 2), whose length is 3. One case with a zero normal should confirm finite results, and one should confirm that GetNormal and offset come back exactly as supplied.

@@ -6,14 +6,20 @@
 public sealed class Plane3D
 {
     private Vector3D normalVector;
-    /// <summary> The distance of the plane from the origin along its normal vector. </summary>
+    /// <summary>
+    /// The value of normal·p for every point p on the plane. This is the distance of the plane from
+    /// the origin along its normal vector multiplied by the length of that vector.
+    /// </summary>
     public double offset;
 
     /// <summary>
     /// Constructor for explicitly specifying a normal vector and a scalar distance.
     /// </summary>
     /// <param name="normal">Vector normal to the plane.</param> 
-    /// <param name="scalarDistanceFromOrigin">The perpendicular distance from the origin to the plane.</param>
+    /// <param name="scalarDistanceFromOrigin">
+    /// The perpendicular distance from the origin to the plane when the normal has unit length;
+    /// otherwise that distance multiplied by the length of the normal.
+    /// </param>
     public Plane3D(Vector3D normal, double scalarDistanceFromOrigin)
     {
         SetNormal(normal);
@@ -41,17 +47,19 @@
         normal.Normalize();
         SetNormal(normal);
 
-        // Position the plane by pushing the normal out to the origin, then back in to the point
-        offset = 0;
-        // With offset at zero, SignedDistance returns normal·j, which is exactly the offset that
-        // puts j on the plane.
-        offset = SignedDistance(j);
+        // A point p is on the plane when normal·p equals offset, so normal·j is exactly the offset
+        // that puts j on the plane.
+        offset = normalVector.Dot(j);
     }
     public Vector3D GetNormal()
     {
         return normalVector;
     }
 
+    /// <summary>
+    /// Stores the normal as given, without normalizing it. The offset is not rescaled, so a normal
+    /// of another length also moves the plane unless the offset is set to match.
+    /// </summary>
     public void SetNormal(Vector3D normal)
     {
         normalVector = normal;
@@ -66,10 +74,27 @@
     }
 
     /// <summary>
-    /// Positive on the side the normal points to; this is the true distance only when the normal
-    /// has unit length.
+    /// The perpendicular distance from the plane to the point, positive on the side the normal
+    /// points to. The normal may have any length other than zero.
     /// </summary>
     public double SignedDistance(Vector3D point)
+    {
+        double residual = PlaneResidual(point);
+        double lengthSquared = normalVector.LengthSquared();
+        // A zero normal describes no plane and has no length to divide by.
+        if (lengthSquared == 0)
+        {
+            return residual;
+        }
+
+        return residual / System.Math.Sqrt(lengthSquared);
+    }
+
+    /// <summary>
+    /// normal·point minus offset: zero on the plane, and elsewhere the signed distance multiplied
+    /// by the length of the normal.
+    /// </summary>
+    private double PlaneResidual(Vector3D point)
     {
         return normalVector.Dot(point) - offset;
     }
@@ -79,10 +104,22 @@
         return System.Math.Abs(SignedDistance(pt));
     }
 
+    /// <summary>
+    /// The point on the plane nearest to the given position. With a zero normal there is no
+    /// direction to move in, and the position comes back unmoved.
+    /// </summary>
     public Vector3D Project(Vector3D fromPosition)
     {
-        double projectedDistance = SignedDistance(fromPosition);
-        return fromPosition - GetNormal() * projectedDistance;
+        double normalMultiple = PlaneResidual(fromPosition);
+        double lengthSquared = normalVector.LengthSquared();
+        // The normal's length enters twice, in the residual and in the step along the normal, so
+        // the squared length has to be divided out.
+        if (lengthSquared != 0)
+        {
+            normalMultiple /= lengthSquared;
+        }
+
+        return fromPosition - GetNormal() * normalMultiple;
     }
 
     private bool IsInFront(Vector3D pt)
